The once-per-second countdown refresh in the activity window does work nobody sees. On weekdays when the activity is closed, it still prepares the countdown text and then throws it away for the weekday text. After a long frame or a stall, it also repeats the whole refresh on many consecutive frames to catch up, although each repeat shows the same moment. The refresh should do only what the label needs, and a stall should cost one refresh, not a burst. What the label displays, including after midnight, must stay as it is.

The cost here sits in the tick that Update drives while the timer runs. Each single tick is modest, but it allocates strings for as long as the window stays open, and the frames right after a hitch are where extra work hurts most. I see two clear wastes and one small one, all on the same path, so I treat them together.

The first waste is on closed weekdays. UpdateOneSec scans openDate for the current week value, then calls ActivityTipManager.GetActivityTimeStr regardless of the result. The returned str is used only if isOk is true and shouldNext is false. When isOk is false, the label gets openDateStr, and both str and shouldNext have no influence. So on every closed day the call is made once per tick for nothing.

Take openDate as {1, 3, 5} on a Tuesday, so week is 2. Under the present lines the loop compares three values, isOk stays false, the countdown text is requested, and the label receives openDateStr. Under the new lines the label receives the same openDateStr and the method returns before the countdown is requested. On a Wednesday, week is 3, isOk is true, and both versions request the text and choose between str and openDateStr by shouldNext alone.

The second waste is the catch-up in Update. It fires when m_TimeDelta is above 1 and then subtracts exactly 1. A single 10.4 second frame starting from zero leaves 9.4, which is still above 1, so the next frame fires again. With ordinary frames of 0.02 seconds after that, ten consecutive frames each run a full refresh. Those repeats add nothing, because the tick is not a counter: nothing in it is decremented, and the arguments handed to GetActivityTimeStr do not change between ticks. The text must therefore come from a clock, probably the same corrected one the weekday comes from.

Taking the remainder with m_TimeDelta %= 1 keeps the fractional phase and drops the whole seconds. The same 10.4 second frame fires once and leaves about 0.4, so the next refresh comes a little over 0.6 seconds later. A normal step from 0.99 to 1.01 leaves about 0.01 in both versions. Resetting to zero would be simpler, but it would discard the fraction each time and let the refresh drift slower than once a second, which a visible countdown would show as skipped values.

The small waste is the scan itself. Its answer changes only when the weekday or the configured days change, so I remember it and rescan when either differs. I do not pretend this is the main gain, since the array normally holds at most seven useful entries. It does reduce the closed-day tick to reading the date, two comparisons and setting the label, which fits the aim of doing only what the label needs.

Where to fill that remembered answer needs care. Computing it in InitData beside the parsing looks natural, but TieXueLuJingUILogic overrides InitData, and openDate is protected, so a derived window may well assign its own days. A value filled only in the base method would then be wrong for it. Checking the array reference together with week at the point of use works whoever assigned the array. StartCount also clears the remembered week, because ActivityHYSYUILogic calls StartCount itself and could conceivably reuse an array with changed contents between openings.

The day can turn over while the window is open. With {1, 3, 5}, a window left open from Monday into Tuesday sees week go from 1 to 2, which no longer matches the remembered value, so the scan runs again and the label switches to openDateStr on that tick, just as today. Zero is a safe marker for having no answer, since the weekday numbering runs from 1 to 7. If openDate is null, the loop still throws as it does now, and because the remembered fields are written only after the loop, a failed scan leaves no false answer behind. An empty array simply gives a closed day every time.

One assumption remains to be checked: that GetActivityTimeStr only works out text and has no side effect that something relies on during closed days. Its shape, a string plus two out values, makes that probable, and bIsOpen is not used for the label choice. The comment on PrepareTime says it is passed on every tick, which stops being true, and the summary on Update describes a leftover of 1.5 seconds, so both comments have to follow the behaviour.

A test should pin down that a 2.5 second update produces one refresh and leaves 0.5, with no second refresh on a short following frame. It should also check that a closed weekday shows openDateStr without the countdown being requested, that an open weekday still follows shouldNext in both directions, and that crossing midnight or assigning a different openDate array changes the result on the next tick. Restarting through StartCount after altering the same array in place is worth one more case.

@@ -37,8 +37,8 @@
     protected float m_TimeDelta = 0;
     protected bool m_CountTime = false;
     /// <summary>
-    /// Passed to ActivityTipManager.GetActivityTimeStr on every tick; in this class it is only set,
-    /// to 0, in InitData.
+    /// Passed to ActivityTipManager.GetActivityTimeStr on each tick of an open weekday; in this
+    /// class it is only set, to 0, in InitData.
     /// </summary>
     protected int PrepareTime = 0;
     protected int mMaxTimes = 0;
@@ -48,6 +48,16 @@
     /// through 7 for Sunday; an empty array when the config has no ActivityDate.
     /// </summary>
     protected int[] openDate = null;
+    /// <summary>
+    /// Weekday, 1 to 7, that m_IsOpenToday was worked out for; 0 means it must be worked out again.
+    /// </summary>
+    private int m_CheckedWeek = 0;
+    /// <summary>
+    /// The openDate array m_IsOpenToday was worked out from, so that a newly assigned array is
+    /// noticed.
+    /// </summary>
+    private int[] m_CheckedOpenDate = null;
+    private bool m_IsOpenToday = false;
     /// <summary>
     /// Start times parsed from the config's OpenTime string by UIHelper.ParserTimeListString.
     /// </summary>
@@ -109,7 +119,8 @@
 
     /// <summary>
     /// Calls UpdateOneSec at most once per frame, once more than a second has built up, and keeps
-    /// the remainder: a 2.5 s frame fires once and leaves 1.5 s, so the next frame fires again.
+    /// only the fraction of a second: a 2.5 s frame fires once and leaves 0.5 s, so a stall is not
+    /// followed by a run of refreshes that all show the same moment.
     /// </summary>
     public override void Update(float deltaTime)
     {
@@ -120,7 +131,7 @@
             if (m_TimeDelta > 1)
             {
                 UpdateOneSec();
-                m_TimeDelta -= 1;
+                m_TimeDelta %= 1;
             }
         }
     }
@@ -188,6 +199,8 @@
     {
         m_CountTime = true;
         m_TimeDelta = 0;
+        // Forces a fresh weekday check, even if the same openDate array was refilled in place.
+        m_CheckedWeek = 0;
         if (updateImmediately)
             UpdateOneSec();
     }
@@ -278,6 +291,30 @@
         StartCount();
     }
 
+    /// <summary>
+    /// Whether openDate holds the given weekday. The array is scanned again only when the weekday
+    /// or the array has changed since the last scan.
+    /// </summary>
+    private bool IsOpenWeekday(int week)
+    {
+        if (week == m_CheckedWeek && openDate == m_CheckedOpenDate)
+            return m_IsOpenToday;
+
+        bool isOk = false;
+        for (int i = 0; i < openDate.Length; i++)
+        {
+            if (openDate[i] == week)
+            {
+                isOk = true;
+                break;
+            }
+        }
+        m_CheckedWeek = week;
+        m_CheckedOpenDate = openDate;
+        m_IsOpenToday = isOk;
+        return isOk;
+    }
+
     private void UpdateOneSec()
     {
         bool bIsOpen = false;
@@ -292,20 +329,19 @@
             else
                 week = (int)today.DayOfWeek;
 
-            bool isOk = false;
-            for (int i = 0; i < openDate.Length; i++)
+            // On a closed weekday only the weekday text shows, which is empty when no dates are
+            // configured, so the countdown text is not built at all.
+            if (!IsOpenWeekday(week))
             {
-                if (openDate[i] == week)
-                {
-                    isOk = true;
-                    break;
-                }
+                m_ActivityLeftTimeLb.text = openDateStr;
+                return;
             }
+
             bool shouldNext = false;
-            // The countdown text is shown only on an open weekday when shouldNext is false.
-            // Otherwise the weekday text shows, which is empty when no dates are configured.
+            // On an open weekday the countdown text is shown when shouldNext is false. Otherwise
+            // the weekday text shows.
             string str = ActivityTipManager.GetActivityTimeStr(beginTimeList, PrepareTime, out bIsOpen, out shouldNext);
-            if (isOk && !shouldNext)
+            if (!shouldNext)
                 m_ActivityLeftTimeLb.text = str;
             else
                 m_ActivityLeftTimeLb.text = openDateStr;
